Any label that asks for the outlined look before the game's inventory UI exists never gets it. The outline and the game's title face both come from that UI, and until it appears the request is silently dropped. HUD pieces built early therefore keep a plain default-font label for the whole session, even though the font shows up moments later. Such an early request should be remembered and applied once the game font is available, so every label looks the same whatever order things are built in. Labels that are destroyed in the meantime must not cause problems.

Today `Style.Font` lazily borrows `InventoryGui.instance.m_playerName.font` and caches it in `_font`. Until the inventory UI and its name label exist, the getter returns null and tries again on the next read. `Outlined` reads `Font` first. If the font or its material is null, it simply returns. That early return is the whole problem: the request is forgotten, and nothing ever comes back to the label.

The comment above the early return admits as much: "the label keeps its current material". A label outlined while the font is missing stays on whatever face and material it was created with. GuardianPower calls `Style.Outlined(_status)`. Widgets builds labels and only assigns `Style.Font` when it is non-null. So HUD elements created before `InventoryGui` wakes probably carry the default TMP face and no outline for as long as they live.

For example, suppose GuardianPower builds `_status` while `InventoryGui.instance` is still null. Under the present lines, `Outlined(_status)` sees `font == null`, returns, and the label never gets the shared material with `_OutlineWidth` 0.20 and the 200-alpha black outline colour. Under the new lines, the same call parks `_status` in a held list. When the inventory UI wakes, the font resolves and `_status` gets both the game font and the outlined material. The first outlined label created after the font exists behaves exactly as it does today: it receives `fontSharedMaterial = _outlined` straight away.

I considered simply trying again from the caller. That spreads the fix across every HUD file, and the callers have no hook that fires when the font appears. Another option was to make `Outlined` poll on some update loop, but `Style` is a static palette with no frame callback. The clean seam is inside `Style`, which already owns both the font lookup and the material clone. It can remember who asked and answer them when it can.

The held list is a `static readonly List<TextMeshProUGUI> Pending`, next to the other cached statics. `Outlined` adds the label to it when the font is missing, and skips labels already there so a second call does not queue a duplicate. Before adding, it prunes entries that Unity has destroyed, using `RemoveAll` with a null comparison. Unity's overloaded equality makes a destroyed component compare equal to null, just as `Typing.Active` relies on. Without the prune, a session that never opens the inventory UI could slowly accumulate dead references.

Draining happens in a new private `Adopt(TMP_FontAsset)`. It returns at once if the font or its material is null, or if nothing is held. Otherwise it walks the list, skips destroyed labels, and sets each live label's `font` to the game font and then its `fontSharedMaterial` to the outlined clone. Finally it clears the list.

Setting the font is new behaviour for this path, and it matters. The clone is made from the game font's material and samples that font's atlas. A label still on its default face would render garbage with it. Labels that were waiting were probably created while `Widgets` had no font to give them, so giving them the game face is what they would have received had the font existed. The immediate path in `Outlined` stays as it is and only sets the material, because labels made after the font exists already got the face from `Widgets`.

The material clone moves out of `Outlined` into a small `Shared(TMP_FontAsset)` helper that returns `_outlined`, building it on first use exactly as before. Both the immediate path and `Adopt` need the same instance. The comment about the keyword and the two properties moves with it and stays true: the material is still shared, so any change reaches every outlined label.

The trigger needs care. The `Font` getter is the single place where `_font` goes from null to set, so I call `Adopt(_font)` right after that assignment. That alone is not enough, because nothing guarantees anyone reads `Font` after the inventory UI appears. To guarantee a read, I add a Harmony postfix on `InventoryGui`'s `Awake`, in the same attribute style `Typing` already uses for `TextInput` and `PlayerController`. The postfix calls `Adopt(Font)`. Reading `Font` there resolves the face, and the getter drains the list. The outer `Adopt` then finds nothing held and returns. I use the string "Awake" rather than `nameof`, because that method is probably not public. I am also assuming `InventoryGui` sets its instance during `Awake`; that still has to be checked in game. If it turns out not to, the later fallbacks still catch the labels.

The first fallback covers an odd case: the font resolves but its material is null at that moment, so the first drain does nothing and labels stay held. For that, the happy path of `Outlined` also calls `Adopt(font)` before outlining its own label. That call costs one count check when the list is empty, and it empties any leftovers the next time anyone outlines a label with a usable font. There is no recursion to worry about: `Adopt` and `Shared` never read `Font`, and setting TMP properties does not call back into `Style`.

Other edge cases. A label outlined twice while waiting is held once. A label destroyed while waiting is skipped and then dropped by the clear. A label outlined, then destroyed, then replaced by a new label in the same panel works, because the new one is a separate entry. If `_font` later becomes null because the asset is unloaded, the getter resolves again and calls `Adopt` with an empty list, which is harmless. The clone in `_outlined` keeps its existing behaviour of being built once from the first font seen; that is unchanged and not part of this task.

Comments need mending in three places. The file header says the font "stays null until that UI exists"; it should now also say that labels outlined before then are held and finished later. The getter comment claims `Label` and `Outlined` both check for null because of this retry. `Outlined` now holds the label rather than just bailing, so that sentence has to say so. The summary on `Outlined` gains a sentence about the deferred case, and the comment at its early return no longer says the label keeps its material for good.

Callers see no signature change. `Outlined(TextMeshProUGUI)` keeps its name and parameter, `Font` keeps its type, and every existing use still compiles and behaves the same once the font exists. The only visible difference is the fix itself: early labels end up with the game face and the outline instead of neither.

A test should build a `TextMeshProUGUI` and call `Outlined` while `InventoryGui.instance` is null, then assert its material is not `_outlined`. After standing up an `InventoryGui` with a `m_playerName` whose font has a material and running the postfix, it should assert the label's `font` is that font and its `fontSharedMaterial` is the shared outlined instance. Further cases: outlining the same label twice before the font exists and checking it is adopted once; destroying a held label before the font appears and checking the drain does not throw; and checking that a label outlined after the font exists gets the material but keeps whatever font it already had.

@@ -4,7 +4,9 @@
  * notched up-arrow. Each sprite and the outlined text material is built once into a static field
  * and reused, and Frame and Outline layer rim children over the rounded fill to draw bordered
  * panels. The title font is borrowed lazily from the game's inventory UI and stays null until that
- * UI exists. Typing tracks registered input fields and, through two Harmony postfixes, makes the
+ * UI exists; labels outlined before then are held and given the font and outline once it appears,
+ * at the latest when the inventory UI wakes. Typing tracks registered input fields and, through
+ * two Harmony postfixes, makes the
  * game act as if its text input were showing and the player took no input while one of them has
  * focus.
  */
@@ -74,6 +76,12 @@
         static Sprite _ring;
         static Material _outlined;
         static Sprite _arrow;
+        /// <summary>
+        /// Labels that asked for an outline before the game font existed; they are given the font
+        /// and the shared outlined material as soon as the font resolves, and destroyed ones are
+        /// dropped on the way.
+        /// </summary>
+        static readonly List<TextMeshProUGUI> Pending = new List<TextMeshProUGUI>();
         /// <summary>
         /// Maps a material kind to a translucent tint; any value without a case gets EdgeSoft.
         /// </summary>
@@ -104,13 +112,15 @@
         public static TMP_FontAsset Font
         {
             // The font is cached only once the inventory UI and its name label exist; before that
-            // the getter returns null and retries on the next read, which is why Label and
-            // Outlined check for null.
+            // the getter returns null and retries on the next read, which is why Label checks for
+            // null and Outlined holds its labels. The read that first finds the font also hands it
+            // to every label Outlined has been holding.
             get
             {
                 if (_font == null && InventoryGui.instance != null && InventoryGui.instance.m_playerName != null)
                 {
                     _font = InventoryGui.instance.m_playerName.font;
+                    Adopt(_font);
                 }
 
                 return _font;
@@ -222,14 +232,62 @@
 
         /// <summary>Give a label a hard near-black outline so it never dissolves on a
         /// bright biome; the base SDF material is cloned once, so every label
-        /// using it shares one material instance.</summary>
+        /// using it shares one material instance. A label outlined before the game
+        /// font exists is held and gets the font and outline once it appears.</summary>
         public static void Outlined(TextMeshProUGUI label)
         {
             var font = Font;
-            // Without the game font the label keeps its current material, since the clone is made
-            // from that font's material.
-            if (font == null || font.material == null) return;
-
+            // Without the game font the label cannot take the clone yet, since the clone is made
+            // from that font's material; it keeps its current look until Adopt reaches it.
+            if (font == null || font.material == null)
+            {
+                Pending.RemoveAll(held => held == null);
+                if (!Pending.Contains(label)) Pending.Add(label);
+                return;
+            }
+
+            // Finishes any label still held from a moment when the font had no material.
+            Adopt(font);
+            label.fontSharedMaterial = Shared(font);
+        }
+
+        /// <summary>
+        /// Upper-cases whatever text is already set, so the label must be filled before this call,
+        /// and a later text assignment shows as given.
+        /// </summary>
+        public static void TitleCaps(TextMeshProUGUI label)
+        {
+            label.text = label.text.ToUpperInvariant();
+            label.characterSpacing = 8f;
+            label.color = Gold;
+        }
+
+        /// <summary>
+        /// Gives every held label the game font and the outlined material, skipping labels Unity
+        /// has destroyed meanwhile. The font is set first: labels made before it existed are still
+        /// on their default face, and the clone only matches the game font's atlas.
+        /// </summary>
+        static void Adopt(TMP_FontAsset font)
+        {
+            if (font == null || font.material == null || Pending.Count == 0) return;
+
+            var material = Shared(font);
+            for (var i = 0; i < Pending.Count; i++)
+            {
+                var label = Pending[i];
+                if (label == null) continue;
+                label.font = font;
+                label.fontSharedMaterial = material;
+            }
+
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// The one outlined clone of the game font's material, built on first use.
+        /// </summary>
+        static Material Shared(TMP_FontAsset font)
+        {
             // The keyword and the two properties switch on the TextMeshPro SDF outline; because
             // the material is shared, any change here reaches every outlined label.
             if (_outlined == null)
@@ -244,18 +302,7 @@
                 _outlined.SetColor("_OutlineColor", new Color32(0, 0, 0, 200));
             }
 
-            label.fontSharedMaterial = _outlined;
-        }
-
-        /// <summary>
-        /// Upper-cases whatever text is already set, so the label must be filled before this call,
-        /// and a later text assignment shows as given.
-        /// </summary>
-        public static void TitleCaps(TextMeshProUGUI label)
-        {
-            label.text = label.text.ToUpperInvariant();
-            label.characterSpacing = 8f;
-            label.color = Gold;
+            return _outlined;
         }
 
         /// <summary>
@@ -366,6 +413,19 @@
         /// </summary>
         public static Sprite Round { get { return _round != null ? _round : _round = Make(Radius, false); } }
         public static Sprite Ring { get { return _ring != null ? _ring : _ring = Make(Radius, true); } }
+
+        [HarmonyLib.HarmonyPatch(typeof(InventoryGui), "Awake")]
+        static class InventoryAwakePatch
+        {
+            /// <summary>
+            /// Reading Font once the inventory UI has woken resolves the game face, which drains the
+            /// held labels even if nothing else asks for the font; Adopt then has nothing left.
+            /// </summary>
+            static void Postfix()
+            {
+                Adopt(Font);
+            }
+        }
     }
 
     /// <summary>
